Starting a second lookup, or cancelling, while the first GBIF reply is already being handled lets the two lookups mix. The old reply can be parsed under the new species name, and the new lookup's own reply is then ignored because the step already says finished. A cancelled lookup can also still raise its completion event.

Each reply should count only for the lookup that requested it. A cancelled or superseded lookup must raise no completion event and must leave the status, message and results of a newer one alone. Lookups that run undisturbed should report exactly as they do today.

The weakness is in how a finished download is tied back to the lookup that asked for it. DownLoadStringCompleted checks e.Cancelled, and if that is false it writes the reply into _LocalData, sets NetConnectionError and switches on status.CurrentStep. Nothing in that path asks whether the reply belongs to the lookup that is running now. The comment on the cancel method says Finished makes a late completion do nothing, but the routing comment says the step is set in the Start method. Finished therefore lasts only until the next start.

CancelAsync cannot close that gap. If the download has already ended and its completion is waiting to run, or is running, the cancel comes too late and e.Cancelled stays false. The handler then treats the old text as a good reply to whatever lookup CurrentStep now describes.

Take a name check for "Puma concolor" whose reply arrives just as the user starts one for "Lynx lynx". Under the present lines the Puma reply goes into _LocalData, CurrentStep is CheckNameAndSynonym again, and _CheckNameOrIsSynonym parses it. CurrentDownloadSpecies is probably already "Lynx lynx", so the result pairs that name with Puma's data. The method then sets CurrentStep to Finished, so the real Lynx reply matches no case in the switch and no event reports it. The form that uses this class compares its current species with GBIFSynonymSpeciesName, so it would see a difference that GBIF never stated.

There is a second window after routing. _CheckNameOrIsSynonym raises its event without looking at cancellation at all. GetResults does look at status.Canceled, but only on entry, and that flag goes back to false when a later lookup starts. With a Control owner the callback thread also waits in Invoke, and in that time the user can cancel or start again on the control's thread. The old event is delivered anyway.

The class already has the right identity for a lookup. downloadGeneration is incremented by the cancel method, and queued tasks compare it before they download. I want the same number to follow the download to its end. DownLoadDataFromGBIF runs inside the task's lock after the generation check, so the current value there is this lookup's own value. I can hand it to DownloadStringAsync as the user token and read it back from e.UserState, which leaves the Start methods as they are.

The obvious smaller fix is one generation check at the top of DownLoadStringCompleted. It handles the Puma and Lynx case when the start comes before the handler runs, but not when it comes during parsing or while Invoke is waiting. It would also leave later writes, such as the Finished step, free to land on a newer lookup. Another option is to move species, step, reply and error flag into an object per lookup. That is sound too, but it touches every builder and property that reads those fields, and most of them need no change if the writes are controlled.

So I settle on one rule: whatever a reply writes to shared state, it writes under downloadLock and only while its generation is current. RunIfCurrent expresses that rule and tells the caller whether the write happened. If a field changes while an older lookup is still reading it, that older lookup has already lost its generation, so its result is discarded. A lookup that is still current cannot have its fields overwritten by an older one.

The writes to cover are the reply with its error flag, the capitalized CurrentDownloadSpecies, CurrentStepMsg, FullResult and the Finished step. The capitalization matters more than it looks, because it reads and rewrites the field on the callback thread. An old lookup could put "Puma concolor" back after a new start has stored "Lynx lynx". GetResults has a similar problem with FullResult, so it should fill a local object first and publish it together with the step. Its catch block should mark that local object as well, since by then the field may hold a newer result.

Raising the event needs its own check, and the thread matters. RaiseIfCurrent compares the generation inside the delegate that runs on the control's thread, just before the handler. A form cancels and starts on that same thread, so nothing can come between the check and the handler. Without a control owner, a cancel from another thread can still fall between the two. I accept that, because closing it would mean holding the lock while foreign code runs.

The lock must never be held across Invoke or a handler. The control's thread takes the same lock when it cancels, so a callback that held it while waiting for that thread would deadlock. This is why RunIfCurrent only gets short assignments, and why parsing, which probably logs through a form as well, stays outside it. An old lookup may therefore still write a log line, which is harmless.

With the new lines, say the Puma lookup carries generation 1 and the Lynx lookup generation 2. The Puma reply arrives with token 1, RunIfCurrent refuses it, and the local step stays Finished, so the switch does nothing. _LocalData and status are untouched. The Lynx reply arrives with token 2, is stored, routed by its step and reported with its own data. If the Puma callback was already waiting in Invoke, the check on the control's thread drops it there.

For an undisturbed lookup the results are the same. A reply with e.Error set, an empty text or an exception from e.Result still gives NetConnectionError true and a null _LocalData. CurrentStep still becomes Finished before the handler runs, so a handler may start the next lookup at once. An exception from GetBestResult or the taxonomy handler is still swallowed without a second event. I read the event delegate once before raising, so a late unsubscribe cannot turn it into a null call.

What a caller can notice is the absence of events after a cancel. A name check cancelled during parsing reports today and will not any more. GetBestResult returns null when status.Canceled is set, and today that null would go to the taxonomy handler, so GetResults now skips the event instead. The form sets fields such as OriginalSpecies on the result it receives, so a null there would probably hurt it.

A test should pin the window that can be reproduced reliably. The network tests already point GBIFAPIBaseURL at a local server. With a Control owner whose thread is kept busy, let the first reply arrive so that its callback waits in Invoke, then start a second lookup on that thread and let messages flow. Exactly one completion event should arrive, carrying the second species. The same setup with status.Canceled set to true should give no event, for both the name check and the taxonomy search.

@@ -55,8 +55,8 @@
         private string URLGetTaxonDataBase = GBIFAPIBaseURL + "species?";
 
         /// <summary>
-        /// Raw JSON of the last successful download. Each non-cancelled completion first resets it
-        /// to null and leaves it null on failure, and the parsers treat null as a connection error.
+        /// Raw JSON reply of the current lookup, or null when its download failed; the parsers
+        /// treat null as a connection error. A cancelled or superseded lookup never writes it.
         /// </summary>
         private string _LocalData;
         private string CurrentURI;
@@ -215,7 +215,7 @@
         /// exception each yield a result flagged NetConnectionError; otherwise the match type picks
         /// the builder.
         /// </summary>
-        private void _CheckNameOrIsSynonym()
+        private void _CheckNameOrIsSynonym(int generation)
         {
             CheckSynonymResult result=null;
             if ((NetConnectionError) || (_LocalData==null))
@@ -234,7 +234,7 @@
                     switch (resultOfSearch.MatchType)
                     {
                         case GBIFSpeciesSearchResponse.MatchTypes.Exact:
-                            result = CheckIsSynonym(resultOfSearch);
+                            result = CheckIsSynonym(resultOfSearch, generation);
                             break;
                         case GBIFSpeciesSearchResponse.MatchTypes.Fuzzy:
                             result = AskCorrectionName(resultOfSearch);
@@ -253,23 +253,13 @@
             }
 
             // Set before the event is raised, so a handler that starts a new lookup sees this one
-            // as finished.
-            status.CurrentStep = Steps.Finished;
-            if (CheckNameOrIsSynonymAsyncCompleted != null)
-            {
-                // Invoke blocks until the handler finishes on the control's thread. Without a
-                // control owner, the handler runs on the callback thread.
-                if (Owner != null && Owner is Control)
-                {
-                    if ((Owner as Control).InvokeRequired)
-                    {
-                        (Owner as Control).Invoke(CheckNameOrIsSynonymAsyncCompleted, this, result);
-                    }
-                    else
-                        CheckNameOrIsSynonymAsyncCompleted(this, result);
-                }
-                else
-                    CheckNameOrIsSynonymAsyncCompleted(this, result);
+            // as finished. A lookup cancelled or superseded during the parse ends here.
+            if (!RunIfCurrent(generation, () => status.CurrentStep = Steps.Finished))
+                return;
+            var handler = CheckNameOrIsSynonymAsyncCompleted;
+            if (handler != null)
+            {
+                RaiseIfCurrent(generation, () => handler(this, result));
             }
         }
 
@@ -362,7 +352,7 @@
         /// Builds the exact-match result. OriginalSpeciesName is recorded before
         /// CurrentDownloadSpecies is capitalized, so it keeps the caller's spelling.
         /// </summary>
-        private CheckSynonymResult CheckIsSynonym(GBIFSpeciesSearchResponse nameInfo)
+        private CheckSynonymResult CheckIsSynonym(GBIFSpeciesSearchResponse nameInfo, int generation)
         {
             CheckSynonymResult result = new CheckSynonymResult();
             
@@ -382,9 +372,9 @@
             result.GBIFSynonymSpeciesName = ExtractSynonym(CurrentDownloadSpecies, nameInfo);
 
             result.MatchType = GBIFSpeciesSearchResponse.MatchTypes.Exact;            
-            CurrentDownloadSpecies = Taxonomia.SetFirstUpper(CurrentDownloadSpecies);
+            RunIfCurrent(generation, () => CurrentDownloadSpecies = Taxonomia.SetFirstUpper(CurrentDownloadSpecies));
                
-            status.CurrentStepMsg = "Valid species according to GBIF: " + nameInfo.speciesName;
+            RunIfCurrent(generation, () => status.CurrentStepMsg = "Valid species according to GBIF: " + nameInfo.speciesName);
             result.NotFound = false;
 
             result.SynonymFound = nameInfo.synonym;
@@ -452,7 +442,9 @@
             CurrentURI = URIFile;
             webClient = new WebClient();
             webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(DownLoadStringCompleted);
-            webClient.DownloadStringAsync(new Uri(URIFile));
+            // The calling task has just checked the generation under the lock, so the current value
+            // identifies this lookup. It comes back to the completion handler as UserState.
+            webClient.DownloadStringAsync(new Uri(URIFile), downloadGeneration);
         }        
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
@@ -460,9 +452,46 @@
         }
 
         /// <summary>
+        /// Runs update under downloadLock only while generation is still the current lookup, and
+        /// returns whether it ran. Everything a reply writes to shared fields or status goes
+        /// through here. Update must not raise events or call Invoke, because cancelling waits for
+        /// the same lock.
+        /// </summary>
+        private bool RunIfCurrent(int generation, Action update)
+        {
+            lock (downloadLock)
+            {
+                if (generation != downloadGeneration)
+                    return false;
+                update();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises a completion event unless the lookup was cancelled or superseded. The check runs
+        /// on the thread that raises the event, so a control that cancels on its own thread gets
+        /// no late result. Invoke blocks until the handler finishes; without a control owner, the
+        /// handler runs on the callback thread.
+        /// </summary>
+        private void RaiseIfCurrent(int generation, Action raise)
+        {
+            Action checkAndRaise = () =>
+            {
+                if (RunIfCurrent(generation, () => { }))
+                    raise();
+            };
+            Control control = Owner as Control;
+            if (control != null && control.InvokeRequired)
+                control.Invoke(checkAndRaise);
+            else
+                checkAndRaise();
+        }
+
+        /// <summary>
         /// Uses the same lock as the queued tasks. Incrementing the generation stops tasks that
-        /// have not yet started, and CancelAsync stops a running download. Finished makes any
-        /// completion that still arrives do nothing.
+        /// have not yet started and shuts out any completion that still arrives, and CancelAsync
+        /// stops a running download.
         /// </summary>
         protected void CancelCurrentTask()
         {
@@ -487,91 +516,84 @@
             ((WebClient)sender).Dispose();
             if (e.Cancelled == false)
             {
-                _LocalData = null;
-                try
-                {
-                    NetConnectionError = e.Error != null || string.IsNullOrEmpty(e.Result);
-                }
-                catch
-                {
-                    NetConnectionError = true;
-                }
-                if (!NetConnectionError)
+                int generation = (int)e.UserState;
+                string reply = null;
+                if (e.Error == null)
                 {
                     try
                     {
-                        _LocalData = e.Result;
+                        reply = e.Result;
                     }
                     catch
                     {                            
                     }
                 }
                
-                // Routes by the step set in the Start method. Finished, for example after a
-                // cancel, matches no case and does nothing.
-                switch (this.status.CurrentStep)
+                // Routes by the step set in the Start method, read together with storing the
+                // reply. For a cancelled or superseded lookup the local step stays Finished, which
+                // matches no case and does nothing.
+                Steps step = Steps.Finished;
+                RunIfCurrent(generation, () =>
+                {
+                    NetConnectionError = string.IsNullOrEmpty(reply);
+                    _LocalData = NetConnectionError ? null : reply;
+                    step = status.CurrentStep;
+                });
+                switch (step)
                 {
                     case Steps.CheckNameAndSynonym:
-                        _CheckNameOrIsSynonym();
+                        _CheckNameOrIsSynonym(generation);
                         break;
                     case Steps.GetTaxoInfo:
-                        GetResults();
+                        GetResults(generation);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Returns without raising an event when the caller cancelled through status. Parse
+        /// Returns without raising an event when the lookup was cancelled or superseded. Parse
         /// failures are folded into NetConnectionError, so the handler sees one flag for both kinds
         /// of failure.
         /// </summary>
-        private void GetResults()
-        {
-            if (status.Canceled)
+        private void GetResults(int generation)
+        {
+            // Filled locally and published only while this lookup is current.
+            TaxonomyDataResult parsed = new TaxonomyDataResult();
+            if ((NetConnectionError) || (_LocalData == null))
+            {
+                parsed.NetConnectionError = true;
+            }
+            else
+            {
+                try
+                {
+                    parsed.SpeciesTaxonomyInfo = GBIFV1TaxonomyServiceParser.GetGBIFTaxonomySearchResults(_LocalData);
+                }
+                catch
+                {
+                    parsed.SpeciesTaxonomyInfo = null;
+                    parsed.NetConnectionError = true;
+                }
+            }
+            if (!RunIfCurrent(generation, () => { FullResult = parsed; status.CurrentStep = Steps.Finished; }))
                 return;
-
-            FullResult = new TaxonomyDataResult();
-            status.CurrentStep = Steps.Finished;
-            if ((NetConnectionError) || (_LocalData == null))
-            {
-                FullResult.NetConnectionError = true;
-            }
-            else
-            {
+          
+            var handler = DownloadTaxonomyDataAsyncCompleted;
+            if (handler != null)
+            {
+                // GetBestResult and the handler both run inside this try. An exception from either
+                // marks this lookup's result as failed, but no second event is raised.
                 try
                 {
-                    FullResult.SpeciesTaxonomyInfo = GBIFV1TaxonomyServiceParser.GetGBIFTaxonomySearchResults(_LocalData);
+                    TaxonomyBestResult bestResult = GetBestResult();
+                    if (bestResult != null)
+                        RaiseIfCurrent(generation, () => handler(this, bestResult));
                 }
                 catch
                 {
-                    FullResult.SpeciesTaxonomyInfo = null;
-                    FullResult.NetConnectionError = true;
-                }
-            }
-          
-            if (DownloadTaxonomyDataAsyncCompleted != null)
-            {
-                // GetBestResult and the handler both run inside this try. An exception from either
-                // marks FullResult as failed, but no second event is raised.
-                try
-                {
-                    if (Owner != null && Owner is Control)
-                    {
-                        if ((Owner as Control).InvokeRequired)
-                        {
-                            (Owner as Control).Invoke(DownloadTaxonomyDataAsyncCompleted, this, GetBestResult());
-                        }
-                        else
-                            DownloadTaxonomyDataAsyncCompleted(this, GetBestResult());
-                    }
-                    else
-                        DownloadTaxonomyDataAsyncCompleted(this, GetBestResult());
-                }
-                catch
-                {
-                    FullResult.SpeciesTaxonomyInfo = null;
-                    FullResult.NetConnectionError = true;
+                    parsed.SpeciesTaxonomyInfo = null;
+                    parsed.NetConnectionError = true;
                 }
             }
         }
